The message box can only close itself with OK. That suits plain notices, but it makes the countdown unusable for OKCancel questions such as "log out?" or "close the practice tool?". There, running out the clock would silently confirm the action, so those prompts simply wait forever. Callers should be able to have an OKCancel dialog time out to Cancel. When the count is shown, it should appear on the button that will be chosen. Existing calls must keep behaving exactly as now. Asking for an impossible timeout result should fail loudly rather than hang or guess.

ShowCountDown starts a one-second WinForms timer and then calls ShowDialog. Each tick decrements m_nSeconds and refreshes the label. When the count reaches zero or below, timer1_Tick stops the timer and assigns DialogResult.OK, which ends the modal loop. The result is therefore hard-wired. Whatever the dialog asks, letting the clock run down counts as pressing 确定.

For a notice with only an OK button that is exactly right, and most of the program uses it that way. For an OKCancel dialog it is the wrong default whenever OK means "go ahead with something destructive". The program has several such prompts: confirming a logout, closing after a database error, confirming an early stop. All of them call ShowDialog directly and never get a countdown. A timed version would have to time out to the safe choice, and today it cannot. The gap comes from the fixed DialogResult.OK in the tick handler together with the fixed "确定(" prefix in ShowSeconds.

I want ShowCountDown to take the result to close with as a second optional parameter, defaulting to DialogResult.OK. Every existing call is either ShowCountDown(4), ShowCountDown(3) or ShowCountDown(), so they keep compiling and keep getting OK after the same number of ticks. The chosen value goes into a new field, m_autoResult, set before the first ShowSeconds call. timer1_Tick then assigns DialogResult = m_autoResult instead of the literal. I prefer the optional parameter over a separate method or a constructor argument. The timer only ever runs from ShowCountDown, so the seconds and the result it closes with belong together there. The constructor already carries the "show the count" flag, and adding another positional bool or enum there would make the many call sites harder to read.

Only OK and Cancel make sense. The form has exactly those two buttons, and any other DialogResult would come back from a dialog that never offered it. I therefore reject other values with an ArgumentOutOfRangeException naming autoResult. Cancel also needs a real Cancel button. For a MessageBoxButtons.OK dialog the constructor hides btnCancel and even routes Esc to OK, so that dialog can return Cancel only by being closed from its title bar. Timing out to Cancel there would yield a result that no button on the dialog offers, so I throw an ArgumentException in that case too. To check this I need to remember what the constructor was given. I add m_bHasCancel and set it from buttons == MessageBoxButtons.OKCancel at the top of the constructor. The existing expressions that position and show the buttons can stay as they are.

ShowSeconds has to put the count on the button whose result the timer will pick. Today it writes "确定(" + m_nSeconds + ")" straight into btnOK.Text. I pull the two plain captions into private constants, OKText and CancelText, which also replaces the literals in the two button initialisers. ShowSeconds then sets both texts on every call: the target gets its caption plus the bracketed count, and the other gets its plain caption. Setting both, rather than only the target, also keeps the labels right if a form were shown a second time with a different choice. The method still does nothing when m_bShowCountDown is false, so the automatic close still happens silently in that case, as the header comment promises.

As an example, take an OKCancel dialog with ShowCountDown(3, DialogResult.Cancel) and the count enabled. Before the first tick the buttons read 确定 and 取消(3). The ticks give 取消(2), 取消(1), 取消(0), and at zero the dialog closes and returns Cancel. The same dialog with ShowCountDown(3) behaves as now: 确定(3) down to 确定(0), then OK. Today that second form is the only one possible. A start value of 0 or less still closes on the first tick, since the m_nSeconds <= 0 test is unchanged, and the first label simply shows that value.

The ordering inside ShowCountDown matters. Validation must come first, so that a bad argument throws before the timer starts or anything is shown. m_autoResult must be set before ShowSeconds, otherwise the initial label would land on OK. The field starts as DialogResult.OK, so a form shown with plain ShowDialog is unaffected. No timer runs there, and ShowSeconds is never called on that path.

Comments need mending. The file header says the dialog "closes itself with OK" and that the count appears "on the OK button", and both become false. The XML summary on ShowCountDown says it closes with 确定. The comment before the DialogResult assignment in the tick, and the "e.g. 确定(4)" note before the first ShowSeconds, should mention the chosen result as well. The comment explaining that Esc triggers OK when there is no Cancel button stays true, and it is in fact the reason for the second argument check.

Nothing else about the dialog changes. AcceptButton stays btnOK, so Enter still means OK even while Cancel counts down, and a click on either button ends the dialog immediately. The timer is still stopped after ShowDialog returns and still disposed in Dispose.

A test should check that the default call on an OK dialog returns OK with the count on btnOK. An OKCancel dialog timed out to Cancel should return Cancel, with btnCancel showing the count and btnOK reading exactly 确定. Passing Cancel to an OK-only dialog, or DialogResult.Yes to any dialog, should throw before the form appears. A seconds value of 0 should close on the first tick with the chosen result.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal message dialog in code, with an OK button and, for OKCancel, a Cancel
  * button. ShowCountDown starts a one-second timer before ShowDialog and stops it afterwards. Each
- * tick lowers the remaining seconds until the dialog closes itself with OK. The count appears on
- * the OK button only when the constructor asked for it; the automatic close happens either way.
+ * tick lowers the remaining seconds until the dialog closes itself with the chosen result: OK by
+ * default, or Cancel when the dialog has a Cancel button. The count appears on the button that
+ * will be chosen only when the constructor asked for it; the automatic close happens either way.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,21 @@
     /// </summary>
     public class MsgBox : Form
     {
+        private const string OKText = "确定";
+        private const string CancelText = "取消";
         private Label lblText;
         private Button btnOK;
         private Button btnCancel;
         private Timer timer1;
         private bool m_bShowCountDown;
         private int m_nSeconds;
+        private bool m_bHasCancel;
+        private DialogResult m_autoResult = DialogResult.OK;
 
         public MsgBox(string text, string caption, MessageBoxButtons buttons, bool isShowCountDown)
         {
             m_bShowCountDown = isShowCountDown;
+            m_bHasCancel = buttons == MessageBoxButtons.OKCancel;
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -33,8 +39,8 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 140);
             lblText = new Label { Text = text, Location = new Point(20, 20), Size = new Size(320, 70) };
-            btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Size = new Size(90, 28) };
-            btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(90, 28), Location = new Point(250, 100) };
+            btnOK = new Button { Text = OKText, DialogResult = DialogResult.OK, Size = new Size(90, 28) };
+            btnCancel = new Button { Text = CancelText, DialogResult = DialogResult.Cancel, Size = new Size(90, 28), Location = new Point(250, 100) };
             // With Cancel shown, OK moves left to x 150 and Cancel takes x 250; on its own, OK
             // sits at 250.
             btnOK.Location = new Point(buttons == MessageBoxButtons.OKCancel ? 150 : 250, 100);
@@ -50,12 +56,23 @@
         }
 
         /// <summary>
-        /// 模态显示，seconds 秒后以“确定”自动关闭
+        /// 模态显示，seconds 秒后以 autoResult 自动关闭（默认“确定”，有取消按钮时可选“取消”）
         /// </summary>
-        public DialogResult ShowCountDown(int seconds = 4)
+        public DialogResult ShowCountDown(int seconds = 4, DialogResult autoResult = DialogResult.OK)
         {
+            if (autoResult != DialogResult.OK && autoResult != DialogResult.Cancel)
+            {
+                throw new ArgumentOutOfRangeException("autoResult", autoResult, "只能以确定或取消自动关闭");
+            }
+            // Without a Cancel button the dialog can never return Cancel, so timing out to it is
+            // refused rather than producing a result the user could not have picked.
+            if (autoResult == DialogResult.Cancel && !m_bHasCancel)
+            {
+                throw new ArgumentException("没有取消按钮时不能以取消自动关闭", "autoResult");
+            }
+            m_autoResult = autoResult;
             m_nSeconds = seconds;
-            // The starting count shows before the first tick, e.g. 确定(4).
+            // The starting count shows before the first tick, e.g. 确定(4) or 取消(4).
             ShowSeconds();
             timer1.Start();
             // A plain ShowDialog without this method never starts the timer, so the dialog then
@@ -75,8 +92,9 @@
             if (m_nSeconds <= 0)
             {
                 timer1.Stop();
-                // Setting DialogResult on a modal form ends ShowDialog.
-                DialogResult = DialogResult.OK;
+                // Setting DialogResult on a modal form ends ShowDialog, here with the result
+                // chosen in ShowCountDown.
+                DialogResult = m_autoResult;
             }
         }
 
@@ -84,7 +102,11 @@
         {
             if (m_bShowCountDown)
             {
-                btnOK.Text = "确定(" + m_nSeconds + ")";
+                // The count goes on the button whose result the timer will pick; the other button
+                // keeps its plain label.
+                bool onCancel = m_autoResult == DialogResult.Cancel;
+                btnOK.Text = onCancel ? OKText : OKText + "(" + m_nSeconds + ")";
+                btnCancel.Text = onCancel ? CancelText + "(" + m_nSeconds + ")" : CancelText;
             }
         }
 
